Rebuilding the alliance member list filters the full online membership once per rank, and every row the scroll asks for goes through a hash lookup although rows are numbered consecutively. Make the rebuild and the row reads cheaper for large alliances. Headers, grouping and ordering must stay exactly as they are; only the exception type for a row index out of range may differ.

When the member reply arrives, OnMembersInfoChanged clears _data and runs the same chain four times: a Where over all of list.MembersOnline for one rank, a sort by descending influence, then an Add per member with the current Count as key. Each member is therefore tested against a rank four times, though it can match only one. The store is a Dictionary<int, object> whose keys are always 0 to Count-1, so each Add and each later read pays for hashing and buckets just to reproduce what a position in a list already says. The reads matter most, because the scroll reads rows back through GetItemCount, GetItemType and GetListItem, probably repeatedly while the user scrolls.

I want one pass that splits the members by rank, followed by a walk over the ranks in display order that appends a header and then that rank's sorted members. ToLookup suits this: it reads each rank once, and asking it for a rank nobody holds gives an empty sequence, so the header still appears without a special case. Sorting everything by rank and then influence is the other obvious route, but it would tie the display order to the numeric values of the enum and would still need separate handling for empty ranks. A small static array states the order explicitly. For storage, a List<object> keeps the same Count and the same indexing syntax, so code that reads _data by index should need no change.

Take four online members in this order: a captain with influence 5, an owner with 9, a baron with 3 and a baron with 7. The present lines make sixteen rank tests and produce owner header 0, owner 1, baron header 2, the baron with 7 at 3, the baron with 3 at 4, captain header 5, captain 6 and buccaneer header 7. The new lines read the rank four times while grouping and give the same eight rows at the same indexes. With no members online, both give just the four headers.

Ties deserve care. OrderByDescending is stable, and the lookup keeps source order inside each group, so two barons with equal influence stay in the order the reply lists them. A member whose rank is none of the four gets no row today and gets none afterwards. I append members one by one instead of with AddRange, since that works whether UserInfoOnlineStatus is a class or a struct. The one visible difference is an index outside the rows: the dictionary throws KeyNotFoundException, the list ArgumentOutOfRangeException. I doubt anything relies on that, but it is worth checking that nothing catches the former.

The comments that speak of keys and of filling a dictionary have to change with the storage, while the one about refreshing after the map is complete still holds, as the list is still the index-to-row map. A test should pin the eight-row example above, the four bare headers for an empty reply, the order of two members with equal influence, and a second, shorter reply leaving no rows behind from the first.

@@ -23,10 +23,17 @@
         private bool _isMyAlliance;
 
         /// <summary>
-        /// Keys are row indexes 0..Count-1 in display order; each value is either an
+        /// Index-to-row map: the list position is the row index in display order; each entry is an
         /// AllianceMemberRank for a header row or a UserInfoOnlineStatus for a member row.
         /// </summary>
-        private readonly Dictionary<int, object> _data = new Dictionary<int, object>();
+        private readonly List<object> _data = new List<object>();
+
+        // Ranks in the order their groups are displayed.
+        private static readonly AllianceMemberRank[] RankOrder =
+        {
+            AllianceMemberRank.ALLIANCE_OWNER, AllianceMemberRank.MERCHANT_BARON,
+            AllianceMemberRank.CAPTAIN, AllianceMemberRank.BUCCANEER
+        };
 
         public void Open(AllianceInfo info)
         {
@@ -52,31 +59,20 @@
 
         private void OnMembersInfoChanged(AllianceMembersList list)
         {
-            // Fill the dictionary with data.
             _data.Clear();
-            // Each Add uses the current Count as its key, so rows append in order. With one owner
-            // and two barons, the keys are owner header 0, owner 1, baron header 2, barons 3 and
+            // Members are split by rank in one pass, then appended group by group. With one owner
+            // and two barons, the rows are owner header 0, owner 1, baron header 2, barons 3 and
             // 4. A header is added even when no member has that rank, and within a rank members
             // are sorted by descending influence.
-            _data.Add(_data.Count, AllianceMemberRank.ALLIANCE_OWNER);
-            list.MembersOnline.Where(x => x.MembersInfo.Rank == AllianceMemberRank.ALLIANCE_OWNER)
-                              .OrderByDescending(user => user.MembersInfo.Influence)
-                              .ForEach(user => _data.Add(_data.Count, user));
-
-            _data.Add(_data.Count, AllianceMemberRank.MERCHANT_BARON);
-            list.MembersOnline.Where(x => x.MembersInfo.Rank == AllianceMemberRank.MERCHANT_BARON)
-                              .OrderByDescending(user => user.MembersInfo.Influence)
-                              .ForEach(user => _data.Add(_data.Count, user));
-
-            _data.Add(_data.Count, AllianceMemberRank.CAPTAIN);
-            list.MembersOnline.Where(x => x.MembersInfo.Rank == AllianceMemberRank.CAPTAIN)
-                              .OrderByDescending(user => user.MembersInfo.Influence)
-                              .ForEach(user => _data.Add(_data.Count, user));
-
-            _data.Add(_data.Count, AllianceMemberRank.BUCCANEER);
-            list.MembersOnline.Where(x => x.MembersInfo.Rank == AllianceMemberRank.BUCCANEER)
-                              .OrderByDescending(user => user.MembersInfo.Influence)
-                              .ForEach(user => _data.Add(_data.Count, user));
+            var membersByRank = list.MembersOnline.ToLookup(x => x.MembersInfo.Rank);
+            foreach (var rank in RankOrder)
+            {
+                _data.Add(rank);
+                foreach (var user in membersByRank[rank].OrderByDescending(x => x.MembersInfo.Influence))
+                {
+                    _data.Add(user);
+                }
+            }
             
             // The scroll is refreshed only after the map is complete, because it reads rows back
             // through GetItemCount, GetItemType and GetListItem.
